The "player.gameTime" statistic does not reflect how long the player actually plays. Every autosave adds a flat 15 seconds. Any pause or unpause forces an early autosave that still adds the full 15 seconds, so toggling pause inflates the total. Saves from elsewhere, such as on death, restart the autosave countdown, and the seconds played before them are never counted. Time spent paused should not count either.

Play time should follow the real time played. It should be reported whenever the game saves, including on quit and level unload, so the final stretch is not lost.

Right now play time is counted only in Tick. When more than 15 seconds have passed since _previous, Tick fires _statisticsAdd with "player.gameTime" and the constant 15, then calls Save. Save sets _previous to the current realtime at its end. So the statistic assumes that the gap between two saves is always exactly 15 seconds. The code itself breaks that assumption in two ways.

The first is OnPause. It ignores its flag and sets _previous to fifteen seconds ago, so the very next Tick saves. That Tick still adds 15 seconds, however little time has passed. Load fires an unpause, and any pause or unpause signal does the same thing, so each toggle can add up to 15 unearned seconds. Take a last save at t=95 and a pause at t=100. Today the Tick at 100.02 adds 15 seconds for 5 seconds of play.

The second runs the other way. Every Save outside sandbox mode resets _previous, including saves from outside Tick. Probably a death handler calls Save directly, and so do quitting and level unload. The time between the last Tick save and such a save is never counted. Say the last save was at t=0, a save from elsewhere runs at t=10, and Tick saves at t=25.1. Today the statistic grows by 15 for 25.1 seconds of play. Nothing is counted at all for the last stretch before quitting.

The fix is to stop treating the save timer as a clock for play time. I keep _previous exactly as it is for the autosave schedule, so the forced save after a pause and the 15-second cadence stay as they are. Next to it I add a separate play-time mark and a fractional carry. A small counting routine adds the real seconds since the mark to the carry, moves the mark to now, and reports whole seconds through the same _statisticsAdd call. The leftover fraction stays in the carry. I report an int because the existing call passes an int literal, and an int argument is accepted whatever numeric parameter type Fire probably has. With the carry, nothing is lost to truncation: 15.4 seconds report 15 and keep 0.4 for the next count.

I call the counting routine at the top of Save, before the sandbox check. In sandbox mode Tick used to fire the statistic too, and this keeps that behaviour. It also means every save, whether from Tick, quit, unload through Dispose, or a direct call, reports the time played up to that moment. In the non-sandbox path this happens before _statisticsManager.SaveLocal, so the value is persisted in the same save. Tick then simply calls Save and no longer fires the statistic itself. I considered keeping the counting in Tick and just measuring the real gap there. That would still lose the time before outside saves and the last stretch before quitting, because those saves move _previous without counting.

OnPause now uses its flag. It first counts the time up to the signal and then records whether the game is paused. While paused, the counter only moves the mark forward and adds nothing. Load describes the false signal as an unpause, so true probably means paused. It keeps the backdating of _previous, so the autosave right after a pause still happens. With the earlier example, the pause at t=100 reports 5 seconds. The Tick at 100.02 saves and reports nothing more, and later autosaves during the pause report nothing. After the unpause, counting starts from the unpause moment.

ClearAfterRespawn is the other place that matters. It clears "player.gameTime" for every respawn type, and both Respawn and the new-player path call Save afterwards. If the mark and carry were left alone, that Save would add the time played before death to the freshly cleared statistic. So after the clears I reset the mark to now and the carry to zero. Time before the reset goes away with the cleared entry, which is what the clear means.

The constructor starts the mark at the same moment as _previous. The first count, usually from the unpause that Load fires, therefore covers the time since construction. The old first Tick after construction assumed the same 15-second span, so this keeps that starting point. Dispose still saves before unsubscribing, so its final count happens while everything is in place. I update the comments on OnPause, which no longer ignores its flag, and on Tick, which no longer adds a fixed 15.

A test should pin down a few things. A pause followed by an immediate Tick adds only the seconds actually played. A direct Save followed later by a Tick adds the full elapsed time across both. Time between a true and a false pause signal adds nothing. A respawn leaves the statistic near zero rather than carrying over time from before death. Fractions should add up correctly over several saves.

@@ -94,6 +94,13 @@
         /// </summary>
         private double _previous;
         /// <summary>
+        /// Realtime of the last play-time count, the unreported fraction of a second and whether
+        /// the game is paused. Play time is counted from these, separately from the save timer.
+        /// </summary>
+        private double _playTimeMark;
+        private double _playTimeCarry;
+        private bool _paused;
+        /// <summary>
         /// The player record from the player manager. Save copies the live status values into it,
         /// and Load and Create replace it.
         /// </summary>
@@ -130,6 +137,7 @@
             // Starts the autosave countdown, so the first Tick save comes about 15 seconds after
             // construction.
             _previous = Time.realtimeSinceStartup;
+            _playTimeMark = _previous;
 
             _statisticsAdd = statisticsAdd;
             _statisticsInc = statisticsInc;
@@ -173,13 +181,37 @@
         }
 
         /// <summary>
-        /// Works for both pause and unpause, since the flag is ignored. It backdates the last save
-        /// by 15 seconds, so the next Tick saves. For example, a pause at t=100 sets _previous to
+        /// Counts play time up to this moment, then records whether the game is paused, so time
+        /// spent paused is not counted. For both pause and unpause it backdates the last save by
+        /// 15 seconds, so the next Tick saves. For example, a pause at t=100 sets _previous to
         /// 85, and a Tick at 100.02 sees 15.02 &gt; 15.
         /// </summary>
         private void OnPause(bool paus)
         {
+            CountPlayTime();
+            _paused = paus;
             _previous = Time.realtimeSinceStartup - 15f;
+        }
+
+        /// <summary>
+        /// Adds the real seconds played since the last count to the game time statistic. Time
+        /// while paused only moves the mark. Whole seconds are reported and the fraction is kept
+        /// for the next count, so 15.4 seconds report 15 and carry 0.4.
+        /// </summary>
+        private void CountPlayTime()
+        {
+            var now = (double)Time.realtimeSinceStartup;
+            if (!_paused)
+            {
+                _playTimeCarry += now - _playTimeMark;
+            }
+            _playTimeMark = now;
+            var seconds = (int)_playTimeCarry;
+            if (seconds > 0)
+            {
+                _statisticsAdd.Fire("player.gameTime", seconds);
+                _playTimeCarry -= seconds;
+            }
         }
 
         /// <summary>
@@ -231,6 +263,9 @@
         /// </summary>
         public void Save()
         {
+            // Play time up to this save is counted first, in sandbox mode too, so every save
+            // reports the seconds played since the previous count.
+            CountPlayTime();
             _builder.Save();
             if (SandboxEnabled)
             {
@@ -453,6 +488,9 @@
             _statisticsManager.ClearLocalEntry("player.gameTime");
             _statisticsManager.ClearLocalEntry("player.enemyKills");
             _statisticsManager.ClearLocalEntry("resource.collected.all");
+            // Play time before the reset is dropped together with the cleared statistic.
+            _playTimeMark = Time.realtimeSinceStartup;
+            _playTimeCarry = 0;
         }
 
         /// <summary>
@@ -547,15 +585,14 @@
         }
 
         /// <summary>
-        /// Fires only when more than 15 seconds have passed since the last save. It always adds
-        /// exactly 15 to play time, whatever the real gap was. Save resets _previous, so the cycle
-        /// repeats about every 15 seconds.
+        /// Saves only when more than 15 seconds have passed since the last save. Play time is
+        /// counted by Save from the real time played, not a fixed 15 per save. Save resets
+        /// _previous, so the cycle repeats about every 15 seconds.
         /// </summary>
         public void Tick()
         {
             if (Time.realtimeSinceStartup - _previous > 15)
             {
-                _statisticsAdd.Fire("player.gameTime", 15);
                 Save();
                 SaveUseAtlases();
             }
